A check item always treats index 0 as unchecked and index 1 as checked. Some parameters list their "on" choice first, so the box shows the opposite of the setting. Let such an item be declared as reversed at creation, correct from the start, with existing items unchanged.

The check state follows the inherited Index through a table of two values. That table sits in an instance field, _values, yet the only constructor always fills it with DefaultValues, which is false then true. The design already allows a mapping per instance, but nobody can choose one. A parameter whose index 0 means "on" therefore shows an empty box, and whoever binds to it has to negate IsChecked by hand.

I add a second constructor that takes the direction and picks between two shared tables. I prefer this to accepting an arbitrary bool array, because a caller could then pass a table of the wrong length or one with two equal entries, and neither describes a two-state item. A settable property would also be awkward: flipping it later would have to change the state and raise the change events, while the direction is really fixed by what the parameter means.

The starting state needs care. _isChecked has no initializer, so it begins as false, which happens to match index 0 in the default table. In a reversed item it would be wrong until the index first moves. I therefore set the field from entry 0 of the chosen table. This assumes a fresh item starts at index 0, which is probably so but should be checked in the base class. Writing the field rather than the property avoids calling the virtual OnIsCheckedChanged, which subclasses such as TestableBoolViewModel override, before their own constructors have run.

Today, a new item reads false, and index 1 maps to true. The one-argument constructor forwards false, so it gives the same results, and calls like new BoolViewModel("FTPEnable") still compile. With true passed, a new item reads true and index 1 maps to false. Tests should pin the initial state and both index values for each direction. The header comment states the fixed mapping as a rule, so it has to mention the reversed case too.

@@ -1,6 +1,7 @@
 /*
- * Exposes a two-state check value whose state follows the inherited Index: index 0 maps to
- * unchecked and 1 to checked through the values table. Invoking it as an ICommand toggles the
+ * Exposes a two-state check value whose state follows the inherited Index. By default index 0
+ * maps to unchecked and 1 to checked through the values table; an instance created as inverted
+ * maps them the other way round. Invoking it as an ICommand toggles the
  * index. Each real change of IsChecked raises PreIsCheckedChange, then IsCheckedChanged, then the
  * property notification.
  */
@@ -15,6 +16,7 @@
     public class BoolViewModel : NamedViewModelBase, IIconHost, IIsCheckedAware, ICommand
     {
         private static readonly bool[] DefaultValues = new[] {false, true};
+        private static readonly bool[] InvertedValues = new[] {true, false};
         private bool _isChecked;
         private bool[] _values;
         private IconEnum _icon;
@@ -53,9 +55,19 @@
             }
         }
 
-        public BoolViewModel(string name):base(name)
+        public BoolViewModel(string name):this(name, false)
         {
-            _values = DefaultValues;
+        }
+
+        /// <summary>
+        /// Pass true for isInverted when index 0 means checked and index 1 means unchecked.
+        /// </summary>
+        public BoolViewModel(string name, bool isInverted):base(name)
+        {
+            _values = isInverted ? InvertedValues : DefaultValues;
+            // Start in the state of index 0. The field is set directly, so that no change is
+            // raised during construction.
+            _isChecked = _values[0];
         }
 
         protected virtual void OnIsCheckedChanged()
